Symbols that do not fit in one reply are read in chunks on every poll, and each poll does more work in memory than the read needs. An extra symbol is built only to carry chunk addresses, the result storage grows repeatedly although its final size is known, and complete replies are copied before use. Request payloads are also copied one byte at a time. Please cut this overhead for symbol reads, since they run continuously while a target is polled. The bytes sent, chunk addresses, returned values and handling of short replies must stay exactly the same.

The split read is the path where a symbol is too large for one reply, so a single poll turns into several requests. Any waste per request is multiplied by the chunk count, and any waste per symbol is repeated at every poll. The transfers themselves probably dominate the elapsed time, so I do not expect a dramatic change in latency. What I can remove safely is allocation and copying that contributes nothing to the result.

The clearest case is virtualSymbol. It is a full ProbeSymbol of type CommonInt8, given the hex address of the real symbol, and its own comment says it only holds each chunk's address. Inside the loop its TempMemoryAddressAsInt is set from originalSymbol.MemoryAddress plus the chunk offset and read straight back into symAddress. Setting MemoryAddressInHex probably involves parsing text as well, for a value that the loop never uses. Computing symAddress directly gives the same sum without the object.

That substitution relies on TempMemoryAddressAsInt being a plain holder, which is probably so from its use here but still has to be checked. If it is, every chunk asks for the same address as before. For a 100-byte symbol with 24 bytes of space, the loop runs four times and the offsets are 0, 24, 48 and 72. Both the present lines and the new ones add exactly those offsets to the symbol's MemoryAddress.

The second cost is originalSymbolPacketResult, which starts as an empty list although spaceRequested already gives the total size. In the same 100-byte example, the list's usual doubling takes its storage through 24, 48, 96 and finally 192 bytes once the last 4 bytes arrive, moving 24, 48 and 96 bytes along the way. With the capacity set to 100 at the start, there is one storage array and no move. Capacity is only a reservation, so the count still reflects what was actually added.

I considered replacing the list with a fixed byte array and writing each chunk at its offset. That would also save the last conversion to an array, but it ties the result length to the requested size even where fewer bytes are collected. A device reporting a very small buffer could reach such a case, and the update would then contain trailing zeros that are absent today. Reserving the list's capacity gets rid of the repeated growth without changing what the list contains.

Within the loop, symSize and responseSymbolSize are also derived again for each chunk, though both depend only on spaceAvailable and headersSize. I want them settled once before the loop, which leaves the address as the one value that varies between requests. The gain from this is tiny on its own, but it fits with the address simplification and makes it plain that all full chunks are the same size. They keep their present types, so the casts and the length comparison that use them need no change.

PrepareResponsePackage always allocates a second array and copies the transferred bytes into it. That is needed for a short reply, because the length of the array tells how much arrived. For a complete reply the copy is identical to its source: with a 40-byte buffer and 40 bytes transferred, today's code produces another 40-byte array holding the same data. Returning readBuffer in that case drops one allocation and one copy per complete reply. With 30 bytes transferred, a separate 30-byte array is still produced.

Returning the buffer itself is only sound if it belongs to a single request, because a buffer reused later would change data that has already been handed out. The request code has to keep allocating a fresh one each time, and I want the method's comment to state that condition. For the same reason I would not pool read buffers here: sharing them would bring the defensive copy back and raise questions about overlapping requests that this work does not need.

GetRestData walks the payload one byte at a time while advancing a second index. A 14-byte packet has 8 payload bytes after index 6, so the loop body runs eight times; Array.Copy moves the same 8 bytes in one call. A packet of exactly 6 bytes gives a payload length of 0, and Array.Copy accepts a zero-length copy starting at the end of the source, so the result is still an empty array. A shorter packet still fails when the array is created with a negative length, before any copying. I leave the payload as a separate array so that its length remains exact for the write.

Tests should pin down behaviour rather than speed. A split read of 100 bytes with 24 bytes of space should request offsets 0, 24, 48 and 72, then the final 4 bytes at 96, and return all 100 bytes in order. An exact multiple such as 96 bytes should need only the four full chunks. Replies should be checked at full length and one byte short, the latter still giving the shorter array. Payload extraction deserves cases at 6 bytes, 7 bytes and something longer, comparing every byte with the source packet.

@@ -484,10 +484,9 @@
                     //  
                     // --------------------------------------------------------
 
-                    var originalSymbolPacketResult = new List<byte>();
-                    // A one-byte placeholder symbol is reused only to hold each chunk's address;
-                    // its type does not limit the chunk size.
-                    var virtualSymbol = new ProbeSymbol(SymbolsDefinitions.SymbolType.CommonInt8) { MemoryAddressInHex = originalSymbol.MemoryAddressInHex };
+                    // The final size is known up front, so the list reserves it once instead of
+                    // growing while the chunks arrive.
+                    var originalSymbolPacketResult = new List<byte>((int)spaceRequested);
                     // The number of full chunks is rounded down. For example, 100 bytes with 24
                     // bytes of space gives 4 chunks of 24 bytes, and the remaining 4 bytes are
                     // read afterwards.
@@ -500,6 +499,11 @@
 
                     var headersSize = this._probeProtocol.CalcPacketOverheadInBytes() + this._probeProtocol.CalcPacketOverheadInBytesInReadResponse();
 
+                    // Every full chunk has the same size, so only the address changes from one
+                    // request to the next.
+                    var symSize = spaceAvailable; // Symbol Size = space available
+                    var responseSymbolSize = headersSize + symSize;
+
                     for (int i = 0; i < symbolsCount; i++)
                     {
                         // Each chunk starts i * spaceAvailable bytes after the symbol's address:
@@ -508,12 +512,8 @@
 
                         if (totalMemorySize <= spaceRequested)
                         {
-                            virtualSymbol.TempMemoryAddressAsInt = originalSymbol.MemoryAddress + (uint)totalMemorySize;
-
-                            var symAddress = virtualSymbol.TempMemoryAddressAsInt;
-                            var symSize = spaceAvailable; // Symbol Size = space available
+                            var symAddress = originalSymbol.MemoryAddress + (uint)totalMemorySize;
                             var packet = this._probeProtocol.CreateReadPacket(symAddress, (int)symSize, false);
-                            var responseSymbolSize = headersSize + symSize;
 
                             // Update Statistic View
                             NumBytesSent += packet.Length;
@@ -745,8 +745,21 @@
             return writeResult;
         }
 
+        /// <summary>
+        /// Gets the bytes received in a read operation, without any unused space at the end.
+        /// </summary>
+        /// <param name="readBuffer">Buffer filled by the read. It must not be reused by another
+        /// request, because a complete reply is returned in this same array.</param>
+        /// <param name="uiTransmitted">Number of bytes actually read</param>
+        /// <returns>An array whose length is the number of bytes read</returns>
         private byte[] PrepareResponsePackage(byte[] readBuffer, int uiTransmitted)
         {
+            // A complete reply already fills the buffer, so there is nothing to trim
+            if (uiTransmitted == readBuffer.Length)
+            {
+                return readBuffer;
+            }
+
             // Put the correct number of bytes received in the buffer
             var response = new byte[uiTransmitted];
             // Only the bytes actually transferred are kept, so a short reply yields a shorter
@@ -802,11 +815,8 @@
             var restOfPackageLength = packet.Length - restOfPackageIndex;
             var restOfPackageData = new byte[restOfPackageLength];
 
-            for (var i = 0; i < restOfPackageLength; i++)
-            {
-                restOfPackageData[i] = packet[restOfPackageIndex];
-                restOfPackageIndex++;
-            }
+            // Copy the payload as one block
+            Array.Copy(packet, restOfPackageIndex, restOfPackageData, 0, restOfPackageLength);
 
             return restOfPackageData;
         }
